Reading a flash bump from a T4 only gives back a raw table of 310 rows, with every number held as text. Anyone who wants to know how a sensor reacted has to work it out by hand, and sorting or taking a maximum on text gives wrong answers.

We want a per-sensor summary of an already read trace: starting level, peak, size and direction of the change, time of the peak, time to reach 90% of the change, and the level at the end. An incomplete trace should be refused. The existing table must stay exactly as it is.

GetFlashBumpData writes a sample index to register 5016, reads four registers from 5017, and stores one row per index until it has 310 rows. That is all it does. The result is a recording, and nothing here turns the recording into an answer to the question a flash bump exists for, which is whether each sensor reacted, how strongly and how quickly.

The table is also awkward to analyse. The columns are added by name only, so they are string columns, and the comment above them says so. If CO goes from 99 to 100, the cells hold "99" and "100", and a MAX computed on that column compares text and returns "99". Somebody can easily write that, see a plausible number, and never notice that it is wrong.

The obvious fix is to give the columns numeric types. I decide against it. Code that casts a cell to string would start failing, and a table saved to a file could come out in a different shape. The need is for a reliable interpretation of the trace, and I can provide that beside the table without touching what it hands out today.

The second decision is where the summary gets its data. A method that talks to the device itself would repeat the whole acquisition, and each sample costs a write and a read, so 310 samples mean 620 exchanges. Someone who shows the trace and the summary together should not pay for that twice, and two reads might not even describe the same recording. So the summary takes the table that GetFlashBumpData returned. It can then be static, and a test can feed it a hand-built table with no instrument attached.

The time axis needs care. Indexes below 300 are tenths of a second, so they run from 0 to 29.9. From 300 on, 30 is added, which puts the last ten samples at 60.0 to 60.9. Thirty seconds in between are simply not recorded. I move that mapping out of the row-filling code into a small helper, so the table and the summary share one definition of time. The arithmetic is the same: index 299 still gives 29.9 and index 300 still gives 60.

Sharing the helper also means I do not parse the Secs text back into a number. That text is written with the decimal separator of the current culture, so "0.1" on one machine is "0,1" on another, and reading it under a different culture could fail or give a wrong value. The row position already determines the time, so I use that. The four reading columns hold whole numbers, which have no decimal separator to trip over.

Using positions only works if the trace is complete. A table with 200 rows has no tail, and one with extra rows does not match the mapping. I reject any row count other than 310 with an ArgumentException, because a summary computed from a partial recording would look as trustworthy as a real one. GetFlashBumpData always adds 310 rows when it returns normally, so its own result passes.

For the starting level I take the mean of the first ten samples, which is the first second. A single first sample would be cheaper, but one noisy reading would then shift every figure derived from it. The assumption is that gas has not reached the sensors within that second. That is probably right, but it should be checked against real recordings, which is why the count sits in a named constant with a comment.

The peak cannot simply be the highest reading. CO and H2S probably rise under bump gas, while O2 probably falls as the gas displaces air. Taking the maximum for O2 would pick out noise near the starting level and miss the actual response. I therefore look for the reading furthest from the starting level in either direction and keep the sign of the change, so a drop shows up as a negative number. When several samples are equally far away, the first one wins.

I search for the peak only in the continuous first 300 samples. If the tail were included, a sensor still climbing at 29.9 could be given a peak time of 60 or more, although nobody knows what happened in the missing half minute. The tail is still useful, because it shows how far the sensor has come back, so its mean is reported as a separate final level.

The response time is the first moment at which the change reaches 90% of the peak change. Dividing a sample's difference by the peak change handles both directions with one comparison, because the signs cancel. The peak itself gives a ratio of 1, so a match always exists once there is any change at all. If every one of the 300 samples equals the starting level, there is no peak and no response. Dividing would be meaningless there, so both times stay null and are not reported as zero, which would read as an instant reaction.

Take a CO column that reads 2 for the first second, reaches 92 for the first time at index 60, peaks at 102 at index 80, and ends with ten samples of 7. Today the caller gets those values as strings and nothing more. With the summary, the starting level is 2, the peak is 102, the change is 100, the peak time is 8 seconds, the response time is 6 seconds and the final level is 7. For an O2 column that starts at 209, passes 155 at index 70 and bottoms out at 149 at index 100, the change is -60, the response time is 7 seconds and the peak time is 10 seconds.

The sensor names now matter in two places, as columns of the table and as keys for the summary, so I keep them in one array that both use. The assignments that fill the cells by position stay as they are, which means the array order has to match the order in which the device returns the readings. The columns keep their names, their order and their string type. The description at the top of the file gets a sentence about the summary, and the figures stay in raw device units because nothing in the acquisition scales them.

Tests should pin down a rising and a falling sensor, a completely flat one with null times, and a trace whose tail lies further from the starting level than anything in the first 30 seconds, to prove that the tail does not become the peak. A table of 309 rows should throw. One case should cross from two to three digits, such as 99 to 100, since that is where text comparison goes wrong. It is also worth checking that the results come back in the order CO, O2, Pell, H2S, and that the times at indexes 299 and 300 are 29.9 and 60.

@@ -2,7 +2,8 @@
  * Defines the four-channel T4 device on top of the Harmony base. It reports its type, enables the
  * flash-bump and bootloader features, and fills in a default four-bay, four-channel configuration
  * when initialized virtually. GetFlashBumpData pulls a recorded flash-bump trace over Modbus by
- * writing a sample index and reading four 16-bit values back, 310 times. Two tables map correction
+ * writing a sample index and reading four 16-bit values back, 310 times. SummariseFlashBump reduces
+ * such a trace to baseline, peak and response time for each sensor. Two tables map correction
  * factors to gas names, and GetNotifications adds a firmware-update notice when VersionValue is
  * below 3. EnterBootloaderMode sends a 32-bit code to a single register address.
  */
@@ -12,6 +13,7 @@
 using Modbus;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Renriren.Device
 {
@@ -24,6 +26,18 @@
 
         public override int ChannelCount { get => 4; }
         public override bool AllowDBConfigurations { get => true; }
+
+        // Layout of a flash-bump trace: ten samples a second for the first 30 seconds, then ten more
+        // from 60 seconds on. The first second is taken as the level before gas arrives.
+        private const int FlashBumpSamples = 310;
+        private const int FlashBumpContinuousSamples = 300;
+        private const int FlashBumpBaselineSamples = 10;
+
+        // Share of the peak change at which a sensor counts as having responded.
+        private const double FlashBumpResponseFraction = 0.9;
+
+        // Reading columns of the flash-bump table, in the order the device returns them.
+        private static readonly string[] FlashBumpSensors = { "CO", "O2", "Pell", "H2S" };
 
         /// <summary>
         /// Adds FlashBump and Bootloader to whatever the Harmony base supports.
@@ -200,6 +214,25 @@
         };
 
         /// <summary>
+        /// How one sensor reacted during a flash bump, in the raw units of the recorded trace.
+        /// </summary>
+        public class FlashBumpResponse
+        {
+            public string Sensor { get; internal set; }
+            // Mean of the first second.
+            public double Baseline { get; internal set; }
+            // Reading furthest from Baseline, above or below it, within the first 30 seconds.
+            public int Peak { get; internal set; }
+            // Peak minus Baseline, negative for a sensor that falls.
+            public double Change { get; internal set; }
+            // Both times are null when the sensor never moved away from Baseline.
+            public double? PeakSecs { get; internal set; }
+            public double? ResponseSecs { get; internal set; }
+            // Mean of the samples from 60 seconds on.
+            public double Final { get; internal set; }
+        }
+
+        /// <summary>
         /// Reads 310 samples of four readings each. For each index it writes the index to register
         /// 5016 and then reads four registers from 5017. The read must follow the write because
         /// ResultBytes holds only the latest reply. Each reading is a big-endian Int16 at byte
@@ -212,20 +245,16 @@
             // Columns are created without a type, so DataColumn defaults them to string and each
             // number is stored as text.
             dt.Columns.Add(new System.Data.DataColumn("Secs"));
-            dt.Columns.Add(new System.Data.DataColumn("CO"));
-            dt.Columns.Add(new System.Data.DataColumn("O2"));
-            dt.Columns.Add(new System.Data.DataColumn("Pell"));
-            dt.Columns.Add(new System.Data.DataColumn("H2S"));
-
-            for (Index = 0; Index < 310; Index++)
+            foreach (string sensor in FlashBumpSensors)
+                dt.Columns.Add(new System.Data.DataColumn(sensor));
+
+            for (Index = 0; Index < FlashBumpSamples; Index++)
             {
                 MBComms.WriteRegisters(5016, Index);
                 MBComms.ReadRegisters(5017, 4);
 
                 DataRow r = dt.NewRow();
-                // Indexes below 300 map to tenths of a second, 0 to 29.9. From 300 on, 30 is
-                // added, so index 300 is 60.0 and 309 is 60.9, leaving a gap between 29.9 and 60.
-                r[0] = (Index < 300 ? (double)Index / 10 : (double)Index / 10 + 30d);
+                r[0] = FlashBumpSecs(Index);
                 r[1] = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 0);
                 r[2] = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 2);
                 r[3] = AppGlobals.Int16FromBytes(MBComms.ResultBytes, 4);
@@ -235,6 +264,66 @@
             return dt;
         }
 
+        /// <summary>
+        /// Indexes below 300 map to tenths of a second, 0 to 29.9. From 300 on, 30 is added, so
+        /// index 300 is 60.0 and 309 is 60.9, leaving a gap between 29.9 and 60.
+        /// </summary>
+        private static double FlashBumpSecs(int index)
+        {
+            return index < FlashBumpContinuousSamples ? index / 10d : index / 10d + 30d;
+        }
+
+        /// <summary>
+        /// Summarises a complete trace from GetFlashBumpData, one entry per sensor in column order.
+        /// Works on the table alone and does not talk to the device.
+        /// </summary>
+        public static List<FlashBumpResponse> SummariseFlashBump(DataTable trace)
+        {
+            // Times follow from row positions, so a partial trace cannot be summarised.
+            if (trace.Rows.Count != FlashBumpSamples)
+                throw new ArgumentException("A flash-bump trace must hold " + FlashBumpSamples + " samples.", "trace");
+
+            return FlashBumpSensors.Select(sensor => SummariseSensor(trace, sensor)).ToList();
+        }
+
+        private static FlashBumpResponse SummariseSensor(DataTable trace, string sensor)
+        {
+            // The table stores its numbers as text.
+            int[] readings = trace.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[sensor])).ToArray();
+            double baseline = readings.Take(FlashBumpBaselineSamples).Average();
+
+            // The samples after the gap are left out, as a peak there has no reliable time.
+            int peakIndex = 0;
+            double change = 0;
+            for (int index = 0; index < FlashBumpContinuousSamples; index++)
+            {
+                double difference = readings[index] - baseline;
+                if (Math.Abs(difference) > Math.Abs(change))
+                {
+                    peakIndex = index;
+                    change = difference;
+                }
+            }
+
+            FlashBumpResponse response = new FlashBumpResponse
+            {
+                Sensor = sensor,
+                Baseline = baseline,
+                Peak = readings[peakIndex],
+                Change = change,
+                Final = readings.Skip(FlashBumpContinuousSamples).Average()
+            };
+
+            if (change != 0)
+            {
+                // Dividing by the signed change treats rising and falling sensors alike.
+                int responseIndex = Array.FindIndex(readings, x => (x - baseline) / change >= FlashBumpResponseFraction);
+                response.PeakSecs = FlashBumpSecs(peakIndex);
+                response.ResponseSecs = FlashBumpSecs(responseIndex);
+            }
+            return response;
+        }
+
         public override List<NotificationData> GetNotifications()
         {
             List<NotificationData> list = base.GetNotifications();
